The customer discount card search always hides every card that carries a counteragent name. Some screens need to find such cards too, and today there is no way to ask for that; the search simply never offers them. The search should optionally offer counteragent cards next to ordinary customer cards. When it does, their result label should show the counteragent name beside the card holder's name, so the two kinds can be told apart. Existing callers that do not ask for this must keep today's behaviour exactly, including the customer exclusion.

The state builds its search model in CreateSearchModel and passes a tail filter, whereFunc, that keeps a result only when the matched card's CounteragentName is null. That condition is hard-coded. No constructor argument or field can relax it, so any screen that wants to look up a counteragent's card cannot use this state. The label built in CreateSearchResult shows only name and surname through NameSurname. If counteragent cards were let through as things stand, the user would see two people who look alike and could not tell which card belongs to a counteragent.

I want a switch that the caller supplies when it creates the state. The constructor is the only place the state gets its settings: the excluded customer ids already arrive there and are kept in a readonly field. So I add a readonly bool field next to excludeCustomerIds and a matching trailing constructor parameter. I make that parameter optional with a default of false, not a second constructor. The one known call site passes four arguments: items, the frozen algorithm, the detail formatter and the exclude ids. It keeps compiling and keeps the present filtering without any change. The class is internal and sealed, so no outside binary relies on the exact four-argument signature. The default stays false because the present filter drops counteragent cards, and every existing caller must keep getting that.

The filter becomes "include flag set, or CounteragentName is null". I keep the null comparison exactly as it is rather than moving to an empty-string test, because the existing meaning of "has no counteragent" is a null name and changing it would change results for current callers. I also keep the flag as a field that the lambda reads each time it runs, instead of copying it into a local. The base constructor receives the items and algorithm and probably builds the model through the virtual CreateSearchModel. If so, that happens before this constructor's body assigns the field. A local copied at that moment would always be false, while a field read at filter time sees the assigned value. The same ordering is probably why excludeCustomerIds is only ever read inside CreateSearchResult, at search time.

For the label I move the name building into a small static method so the branching stays readable. If the card has no counteragent name, it returns exactly what NameSurname returns today, so ordinary cards look the same as before. If the card has a counteragent name and NameSurname gives a non-blank string, the label is that string followed by the counteragent name in brackets. If NameSurname gives a blank or null string, the label is just the counteragent name, so no item reads as bare brackets. The method is static because it only needs the card. CreateSearchResult keeps the lambda form for getName so the call to GetSearchResultItem resolves just as it does now.

Take a card with Name "Anna", Surname "Berg", no customer, and CounteragentName "North Depot". Under the present lines the tail filter rejects it whatever the caller wants, and it is never shown. With the new lines and the flag left at its default, it is still rejected. With the flag set to true it passes the filter and gets a label of whatever NameSurname gives for Anna and Berg, followed by " (North Depot)". A second card with the same names and a null CounteragentName passes in both modes, and its label is the plain NameSurname result, as today.

The customer exclusion is untouched and still runs first in CreateSearchResult. A counteragent card whose Customer.Id is in excludeCustomerIds still yields null when counteragent cards are included. A counteragent card with no customer is never excluded, because the existing Customer != null check comes first. The Name and Surname matches are still hidden before the item is built. Highlight stays false, the title and new-customer button text stay, and the factory arguments for the first-result-only mode, the hidden skip and reload buttons and the credit card number filter are all passed as before.

Besides the field, constructor, filter and label, the file header comment and the comment above whereFunc describe the old fixed behaviour. Both would become false, so I rewrite them to describe the switch and the bracketed counteragent label. The comment above whereFunc also gets a note on why the field is read lazily, so nobody later "simplifies" it into a captured local.

A test should pin down that the four-argument construction still filters out a card with a non-null CounteragentName, and that passing true lets it through. It should check that a card with a null counteragent name gets a label equal to the bare NameSurname result. It should check that a counteragent card with a non-blank NameSurname result gets the bracketed form, and that one whose NameSurname result is blank gets only the counteragent name. It should also confirm that a card whose customer id is excluded still produces no result item when counteragent cards are included.

The flag's effect inside the model factory depends on when the tail filter runs relative to CreateSearchResult. Probably the result item is built first and the filter is applied afterwards. If so, the new label can appear on screen only when the flag is true, since otherwise the filter drops those cards anyway. That still has to be checked against the factory. Either way the filter's outcome for a given card is decided only by the flag and the null test.

@@ -3,8 +3,10 @@
  * result and refuses cards owned by listed customers. The constructor hands the source, algorithm
  * and detail formatter to the base state and keeps the excluded ids. CreateSearchModel gives the
  * model factory CreateSearchResult as the builder for each match, plus a tail filter on the card's
- * counteragent name. CreateSearchResult returns null for cards whose customer is excluded, and
- * otherwise returns an item labelled with the card's name and surname.
+ * counteragent name, which drops counteragent cards unless the caller asks to include them.
+ * CreateSearchResult returns null for cards whose customer is excluded, and otherwise returns an
+ * item labelled with the card's name and surname, followed by the counteragent name in brackets
+ * when the card has one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,34 @@
 		/// </summary>
 		private readonly Guid[] excludeCustomerIds;
 
+		/// <summary>
+		/// When true, cards that carry a counteragent name pass the tail filter and are offered
+		/// alongside ordinary customer cards. When false, only cards without a counteragent name
+		/// are offered, which is what callers get by default.
+		/// </summary>
+		private readonly bool includeCounteragentCards;
+
 		public CustomerDiscountCardSearchState(IEnumerable<CustomerDiscountCard> itemsSource,
 										SearchAlgorithm<CustomerDiscountCard> searchAlgorithmFreezed,
 										Func<StringSearchModel<CustomerDiscountCard>, string> getStringSearchDetailedInfo,
-										Guid[] excludeCustomerIds)
+										Guid[] excludeCustomerIds,
+										bool includeCounteragentCards = false)
 			: base(itemsSource, searchAlgorithmFreezed, getStringSearchDetailedInfo, true)
 		{
 			this.excludeCustomerIds = excludeCustomerIds;
+			this.includeCounteragentCards = includeCounteragentCards;
 		}
 
 		protected override IStringSearchModel<CustomerDiscountCard, StringSearchModel<CustomerDiscountCard>> CreateSearchModel(IEnumerable<CustomerDiscountCard> itemsSource,
 			SearchAlgorithm<CustomerDiscountCard> searchAlgorithm, Func<StringSearchModel<CustomerDiscountCard>, string> getStringSearchDetailedInfo)
 		{
-			// Keeps only results whose card has no counteragent name. For example, a card with
-			// CounteragentName null passes this filter, and a card with any name set fails it.
-			Func<StringSearchModel<CustomerDiscountCard>, bool> whereFunc = c => c.Matches.Object.CounteragentName == null;
+			// Keeps only results whose card has no counteragent name, unless counteragent cards are
+			// included. For example, with includeCounteragentCards false a card with CounteragentName
+			// null passes this filter and a card with any name set fails it; with it true both pass.
+			// The field is read each time the filter runs rather than copied here, so the value set in
+			// the constructor applies even if the base state builds the model before that assignment.
+			Func<StringSearchModel<CustomerDiscountCard>, bool> whereFunc =
+				c => includeCounteragentCards || c.Matches.Object.CounteragentName == null;
 
 			// Only the first result is shown. The skip and reload buttons are hidden, and no loop
 			// items or query filter are given.
@@ -78,11 +93,33 @@
 			matches.HideMatch("Name");
 			matches.HideMatch("Surname");
 
-			// Highlight is false, so no card item is highlighted.
+			// Highlight is false, so no card item is highlighted. The label comes from GetDisplayName.
 			return ViewState.ModelFactory.GetSearchResultItem(
 				matches: matches, 
-				getName: customerDiscountCard => customerDiscountCard.Name.NameSurname(customerDiscountCard.Surname),
+				getName: customerDiscountCard => GetDisplayName(customerDiscountCard),
 				highlight: false);
+		}
+
+		/// <summary>
+		/// Builds the result label. A card without a counteragent name gets its name and surname as
+		/// before. A counteragent card gets its name and surname followed by the counteragent name in
+		/// brackets, or only the counteragent name when name and surname are blank.
+		/// </summary>
+		private static string GetDisplayName(CustomerDiscountCard customerDiscountCard)
+		{
+			var nameSurname = customerDiscountCard.Name.NameSurname(customerDiscountCard.Surname);
+			var counteragentName = customerDiscountCard.CounteragentName;
+			if (counteragentName == null)
+			{
+				return nameSurname;
+			}
+
+			if (string.IsNullOrWhiteSpace(nameSurname))
+			{
+				return counteragentName;
+			}
+
+			return string.Format("{0} ({1})", nameSurname, counteragentName);
 		}
 	}
 }
